A preferences object accepts any value, and there is no way to ask it which of its values make no sense. Password reprompting can be on with no waiting time, a connection can be the empty Guid, the line limit, recent-document limit or timeout can be negative, and the extension exclude list or mailing list can hold blank entries. A dialog or loader should be able to get the names of such settings in one call and point the user at them. Assigning, loading and saving preferences must keep working exactly as today, and a fresh instance should count as fine.

The settings class is a plain property bag, and its header says so: nothing is validated here. That is a sensible choice for loading, because old or odd data still deserializes. The cost is that a combination which cannot work looks exactly like one that can, and whoever reads the object later has to discover the difference alone.

The clearest case is a switch with a detail beside it. IsRepromtPassword turns reprompting on and RepromtPasswordAfter says after how long. The number starts at 0, so switching the option on without filling in the number leaves a pair that contradicts itself. ConnectionId is similar: its comment says that having no connection is stored as null rather than Guid.Empty, but nothing notices when Guid.Empty is stored anyway. I know the shell passes ConnectionId on in a silent connect request, so an empty Guid would travel there as though it were a real connection.

The remaining cases are simple. MaximumLines, MaximumRecentDocuments and TimeoutSeconds are signed integers, and a negative line count, document count or number of seconds has no evident meaning. FileExtensionExcludeList and MailingList are lists of strings, and a blank string names neither an extension nor a recipient. Such entries probably come from an empty line in a text box, though that is a guess about the dialog.

I want one method, GetInvalidSettings, that returns the names of the affected properties in declaration order. Names are enough for a dialog to mark the right field, and they keep user-facing wording and translation out of a model class. Using nameof keeps the strings tied to the properties, odd spellings included, so RepromtPasswordAfter is reported under precisely that name.

The obvious alternative is to check in the setters and throw. I reject it because deserialization goes through the setters, so a saved file with one negative number would stop loading altogether. Setters also cannot judge the reprompt pair properly, since the answer would depend on which of the two is assigned first. Silently correcting values in the setters is no better, because the user would find a setting altered with no explanation.

I also want to avoid a new public property for the result. The object is serialized, and a getter-only list could end up in the stored preferences depending on the serializer. A method stays out of that, so the stored format is unaffected. The same concern argues against an interface such as IDataErrorInfo, which would bring a public Error property with it.

The delicate part is what counts as unset rather than wrong. Numbers start at 0 and the timeout comment already says 0 means nothing is assigned, so 0 has to pass for MaximumLines, MaximumRecentDocuments and TimeoutSeconds. A null list and a null ConnectionId are likewise just absent. The only place where an unassigned number is reported is RepromtPasswordAfter, and only while IsRepromtPassword is true. With reprompting off I leave that number alone, even when it is negative, because it has nothing to apply to.

Take an instance with IsRepromtPassword true, RepromtPasswordAfter 0 and TimeoutSeconds -5. Today all three values are stored and the object offers no hint that anything is off. With the new method the same values are still stored, and the call returns RepromtPasswordAfter followed by TimeoutSeconds. If RepromtPasswordAfter becomes 10 and TimeoutSeconds becomes 30, the call returns an empty list.

For the lists, a FileExtensionExcludeList holding "tmp" and a single space yields that property's name once, however many blank entries there are. A list holding only "tmp" yields nothing, and neither does an empty list. Both list settings need the same question answered, so a small private helper that treats null as having no blank entry serves the two of them. I do not judge the shape of a non-blank entry, such as whether an extension carries a dot or an address is well formed, because I have no rule here to base that on.

One assumption still has to be checked: that no caller uses a negative MaximumLines or MaximumRecentDocuments to mean "no limit". I think it unlikely. If it turns out to be so, the harm is limited, because the method only reports and changes no value. Nothing calls it yet either, so behaviour elsewhere stays as it is until the dialog or a loader decides to ask.

The comments have to move along with this. The header's claim that nothing is validated needs to become the more exact statement that assignment never checks a value and that a report is available on request. The properties with a rule should each state it where they are declared, so that someone setting TimeoutSeconds or ConnectionId learns what will be reported without reading the method body.

Tests should pin down that a new instance gives an empty list, since that guards the line between unset and wrong. Beyond that, each rule deserves one failing value and its nearest accepted neighbour: -1 against 0 for the three plain numbers, 0 against 1 for the reprompt time with the switch on, and 0 with the switch off. ConnectionId needs Guid.Empty, null and a real Guid. A final case with everything wrong should check all seven names in order and confirm that the properties still hold the values they were given.

@@ -1,9 +1,10 @@
 /*
  * User preference settings held as a flat property bag: display and listing options, password
  * reprompting, file-handling and comparison choices, mail-as-attachment text, timeouts and window
- * layout. Nothing is validated or defaulted here except MainWindowBounds. Numbers start at 0,
- * enums at their zero member, and lists and strings at null until they are assigned or
- * deserialized.
+ * layout. Nothing is defaulted here except MainWindowBounds, and assigning a value never checks
+ * it; GetInvalidSettings reports on request the settings that cannot be used as they stand.
+ * Numbers start at 0, enums at their zero member, and lists and strings at null until they are
+ * assigned or deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
     {
         public DateFormatType DateFormat { get; set; }
 
+        /// <summary>
+        /// GetInvalidSettings reports a negative value; 0 counts as not set.
+        /// </summary>
         public int MaximumLines { get; set; }
 
         public bool IsRepromtPassword { get; set; }
 
+        /// <summary>
+        /// Has to be above 0 while IsRepromtPassword is on, otherwise GetInvalidSettings reports
+        /// it. Any value is accepted while reprompting is off.
+        /// </summary>
         public int RepromtPasswordAfter { get; set; }
 
         public LoggingType Logging { get; set; }
@@ -30,12 +38,16 @@
 
         public FormatTextType FormatText { get; set; }
 
+        /// <summary>
+        /// GetInvalidSettings reports a negative value; 0 counts as not set.
+        /// </summary>
         public int MaximumRecentDocuments { get; set; }
 
         public OnStartUpType OnStartUp { get; set; }
 
         /// <summary>
         /// Nullable, so having no connection is stored as null rather than Guid.Empty.
+        /// GetInvalidSettings reports Guid.Empty.
         /// </summary>
         public Guid? ConnectionId { get; set; }
 
@@ -79,6 +91,7 @@
 
         /// <summary>
         /// Null unless set, so a reader must handle a missing list separately from an empty one.
+        /// GetInvalidSettings reports a list that holds a blank entry.
         /// </summary>
         public List<string> FileExtensionExcludeList { get; set; }
 
@@ -92,6 +105,9 @@
 
         public string Subject { get; set; }
 
+        /// <summary>
+        /// Null unless set. GetInvalidSettings reports a list that holds a blank entry.
+        /// </summary>
         public List<string> MailingList { get; set; }
 
         public VersionOfMsOfficeToUseType VersionOfMsOfficeToUse { get; set; }
@@ -111,6 +127,7 @@
 
         /// <summary>
         /// Whole seconds; the value is 0 when nothing is assigned.
+        /// GetInvalidSettings reports a negative value.
         /// </summary>
         public int TimeoutSeconds { get; set; }
         public bool IsXBrasario { get; set; }
@@ -128,5 +145,58 @@
         public List<string> ToolbarCommands { get; set; } 
 
         public bool HideInactiveUsers { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the settings that cannot be used as they stand, in
+        /// declaration order, or an empty list when there are none. Only reports: no value is
+        /// changed. This is a method so that the result is not serialized with the settings.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            var invalidSettings = new List<string>();
+
+            if (MaximumLines < 0)
+            {
+                invalidSettings.Add(nameof(MaximumLines));
+            }
+
+            if (IsRepromtPassword && RepromtPasswordAfter <= 0)
+            {
+                invalidSettings.Add(nameof(RepromtPasswordAfter));
+            }
+
+            if (MaximumRecentDocuments < 0)
+            {
+                invalidSettings.Add(nameof(MaximumRecentDocuments));
+            }
+
+            if (ConnectionId == Guid.Empty)
+            {
+                invalidSettings.Add(nameof(ConnectionId));
+            }
+
+            if (HasBlankEntry(FileExtensionExcludeList))
+            {
+                invalidSettings.Add(nameof(FileExtensionExcludeList));
+            }
+
+            if (HasBlankEntry(MailingList))
+            {
+                invalidSettings.Add(nameof(MailingList));
+            }
+
+            if (TimeoutSeconds < 0)
+            {
+                invalidSettings.Add(nameof(TimeoutSeconds));
+            }
+
+            return invalidSettings;
+        }
+
+        private static bool HasBlankEntry(List<string> entries)
+        {
+            // A missing list is a setting that was never assigned, not a wrong one.
+            return entries != null && entries.Exists(string.IsNullOrWhiteSpace);
+        }
     }
 }
